Linkables for an admin context are worked out by walking the configured tree of context child types. At each level only the first child type that is present in the context is followed. When the context holds entities from several sibling branches, the types under the other branches are ignored, so their linkables never show up.

Callers should be able to ask for every matching branch to be followed, with the leaf types of all branches combined and no type repeated. Existing callers must keep today's first-match behaviour and results unchanged.

Today GetLinkables fetches the tree for the data type and hands a clone of the context to GetContextLeafs. That method loops over the children of the current level. At the first child whose type the context both contains and removes, it recurses into that child's Children. If no child matches, it returns the current level. The caller then asks the entity process for listables of each type at that level and adds them with AddLinkable. The comment in GetContextLeafs says it plainly: only the first matching child at each level is followed.

That is a real limit whenever a level has several children and the context holds more than one of them. Take a tree A→{B→{C}, D→{E}} and a context holding A, B and D. The current walk removes A, reaches {B, D}, matches B first, removes it and returns {C}. So only C's listables are added, and D's branch, which the context also clearly belongs to, gives nothing. With the option turned on, the same input should give linkables for both C and E.

I want this as an opt-in, not a change of default. Existing callers reach GetLinkables through AdminProcessHelper.AdminContextP and rely on today's results. So the two-argument GetLinkables stays and delegates to a new three-argument overload with a bool that says whether all branches are followed. I prefer an overload to an optional parameter because the two-argument signature stays exactly as it is. The Info log line and its text stay as they are.

The first-match path keeps using GetContextLeafs untouched. That matters for subtle behaviour such as a null Children collection, which that method's foreach would still trip on exactly as now. The all-branches path gets its own recursive method, GetAllContextLeafs, rather than a flag threaded through GetContextLeafs. The two walks differ in how they treat the context, and mixing them in one loop would make the first-match path harder to read.

The main trap in the all-branches walk is the shared clone. GetContextLeafs mutates the context it is given, which is fine when only one branch is ever followed. If sibling branches shared one context, removals made deep in the first branch would hide types from the second. Take a tree A→{B→{X}, C→{B}} with a context holding A, B and C. The B branch removes B, and the C branch would then stop at {B} and offer B as a linkable type even though B is in the context. So each matching child gets its own clone of the context as it stands at that level. Removals stay local to the branch.

The results of several branches can name the same type, for example when two branches end in the same leaf level. The combined list should not ask the entity process twice for the same type, and it should not call AddLinkable twice with the same listables. I dedupe by comparing child.Type with object.Equals, keeping the first occurrence so the order follows the tree order. A level with no matching child returns its own children, also deduplicated, just as GetContextLeafs returns current. With the flag on, a context that holds none of the root types therefore still gets the root types, same as today.

GetLinkables has to iterate either result, so both paths are turned into a List of ContextChildElement. A small ToList helper copies the first-match collection in its own order and passes null through. That keeps the existing null check on the leaf result meaningful. The loop over leaf types and the fixed allEntities snapshot stay as they are, so linkables added by AddLinkable are still not searched by later iterations. The comment about passing a clone is reworded to cover both walks, and the file header and the comment in GetContextLeafs are mended so they no longer claim first-match is the only behaviour.

With the flag off, the example above still gives {C}, exactly as now. With it on, A is removed on a clone and the walk reaches {B, D}. B matches on its own clone and yields {C}. D matches on another clone, which still holds B, and yields {E}. The combined result is {C, E}, and listables for both types are added to the caller's context.

A test should pin down both modes on the same sibling-branch tree: {C} without the flag and {C, E} with it. It should also cover the per-branch clone case A→{B→{X}, C→{B}} with A, B and C present, where the all-branches result must be {X} and must not contain B. It should check that two branches ending in the same type produce that type once. It should check that a context with none of the root types returns the root types in both modes. Finally, it should confirm that the caller's own context instance is returned, with only linkables added.

@@ -1,8 +1,11 @@
 /*
  * Adds linkable entities to an admin context. A configured tree of context child types is fetched
  * for the data type. A clone of the context is then walked down that tree to the first level where
- * none of the child types are still present in it. For each type at that level, the entity process
- * finds matching listables among the context's entities, and they are added to the context. The
+ * none of the child types are still present in it. By default only the first matching child is
+ * followed at each level; callers can instead ask for every matching branch to be followed, in
+ * which case the leaf types of all branches are combined without duplicates. For each type at
+ * that level, the entity process finds matching listables among the context's entities, and they
+ * are added to the context. The
  * caller's own context instance is changed and returned.
  */
 using com.dranelio.business.admin;
@@ -22,6 +25,16 @@
         /// </summary>
         public AdminContext<IAdminListable> GetLinkables(AdminDataType type, AdminContext<IAdminListable> context)
         {
+            return GetLinkables(type, context, false);
+        }
+
+        /// <summary>
+        /// Adds the linkables to the context. When <paramref name="followAllBranches"/> is true, every
+        /// matching branch of the tree is followed and the leaf types of all branches are used,
+        /// instead of only the first matching branch at each level.
+        /// </summary>
+        public AdminContext<IAdminListable> GetLinkables(AdminDataType type, AdminContext<IAdminListable> context, bool followAllBranches)
+        {
             Log.Info("AdminContextProcess.GetLinkables(AdminDataType type {0}, AdminContext<IAdminListable> context {1})", type, context);
             Stopwatch timer = Stopwatch.StartNew();
 
@@ -37,17 +50,19 @@
                 ContextChildrenCollection tree = AdminContextHelper.GetTree(type);
                 if (tree != null)
                 {
-                    // A clone is passed because GetContextLeafs removes types as it descends;
+                    // A clone is passed because both walks remove types as they descend;
                     // passing the original would strip entries from the context this method
                     // returns.
-                    ContextChildrenCollection leaf = GetContextLeafs(tree, context.Clone());
-                    if (leaf != null)
+                    List<ContextChildElement> leafs = followAllBranches
+                        ? GetAllContextLeafs(tree, context.Clone())
+                        : ToList(GetContextLeafs(tree, context.Clone()));
+                    if (leafs != null)
                     {
                         // The entities are copied once into a fixed array before the loop, so
                         // linkables added by AddLinkable are not searched by later iterations.
                         IAdminListable[] allEntities = new IAdminListable[context.Count];
                         context.Entities.CopyTo(allEntities, 0);
-                        foreach (ContextChildElement child in leaf)
+                        foreach (ContextChildElement child in leafs)
                         {
                             IAdminListable[] linkables = AdminProcessHelper.AdminEntityP.FindAdminEntityListable(allEntities, child.Type);
                             context.AddLinkable(linkables);
@@ -77,7 +92,8 @@
         {
             // Example: for a tree A→{B→{C,D}} and a context holding A and B, A is matched and
             // removed, then B is matched and removed, and {C,D} is returned because neither type
-            // is present. Only the first matching child at each level is followed.
+            // is present. Only the first matching child at each level is followed; see
+            // GetAllContextLeafs for the walk that follows every matching child.
             foreach (ContextChildElement child in current)
             {
                 // Contains is checked first, so Remove is only attempted for a type the context
@@ -91,5 +107,67 @@
             // types gets linkables for those root types.
             return current;
         }
+
+        /// <summary>
+        /// Gets the leafs of every branch of the tree that matches the context.
+        /// </summary>
+        /// <param name="current">The current.</param>
+        /// <param name="context">The context.</param>
+        private List<ContextChildElement> GetAllContextLeafs(ContextChildrenCollection current, AdminContext<IAdminListable> context)
+        {
+            List<ContextChildElement> leafs = new List<ContextChildElement>();
+            bool matched = false;
+            foreach (ContextChildElement child in current)
+            {
+                if (context.Contains(child.Type))
+                {
+                    // Each branch works on its own clone, so types removed while descending one
+                    // branch are still present when a sibling branch is checked.
+                    AdminContext<IAdminListable> branch = context.Clone();
+                    if (branch.Remove(child.Type))
+                    {
+                        matched = true;
+                        foreach (ContextChildElement leaf in GetAllContextLeafs(child.Children, branch))
+                        {
+                            AddDistinct(leafs, leaf);
+                        }
+                    }
+                }
+            }
+            if (!matched)
+            {
+                foreach (ContextChildElement child in current)
+                {
+                    AddDistinct(leafs, child);
+                }
+            }
+            return leafs;
+        }
+
+        private static void AddDistinct(List<ContextChildElement> leafs, ContextChildElement child)
+        {
+            foreach (ContextChildElement existing in leafs)
+            {
+                if (object.Equals(existing.Type, child.Type))
+                {
+                    return;
+                }
+            }
+            leafs.Add(child);
+        }
+
+        private static List<ContextChildElement> ToList(ContextChildrenCollection collection)
+        {
+            if (collection == null)
+            {
+                return null;
+            }
+            List<ContextChildElement> list = new List<ContextChildElement>();
+            foreach (ContextChildElement child in collection)
+            {
+                list.Add(child);
+            }
+            return list;
+        }
     }
 }
